The shot popup's animation does not last as long as its durations say. Each phase throws away whatever time the frame overshot when it ended. A phase also cannot end and hand over to the next one in the same frame. So on a slow device, or after a single long frame, the sequence runs well past its nominal 1.6 s, and a stalled frame freezes the shot where it was instead of moving on. The animation should track real elapsed time, so the hand-off to ResultPopup comes on the first frame at or after 1.6 s whatever the frame rate. Touch and back-key skipping should behave as they do now.

Today Update is a single switch over `_state`, with five nearly identical animation cases. Before the switch, Update adds `Time.deltaTime` to `_time`, and each case lerps while `_time` is below the phase duration. Otherwise it snaps to the end pose, sets `_time = 0` and moves to the next state. FINISH is its own case: it calls `switchPopup("ResultPopup")` and drops to NONE. The header comment already admits the flaw. It describes the run as "about 1.6 s, plus each phase's last-frame overshoot".

The overshoot comes from two things. When a frame pushes `_time` past a phase's duration, the extra time is discarded by `_time = 0`. A frame can also advance at most one phase. The frame that ends a phase only snaps its end pose, and the next phase starts counting from zero on the following frame. After SCALE_DOWN ends, one more whole frame passes before FINISH runs and switches. Each of the five boundaries loses up to a frame, and the hand-off adds one more frame on top.

Take a steady frame time of 0.15 s. Under the present lines, SCALE_UP sees 0.15 (ratio 0.75) and then 0.30, which snaps and resets. That takes 2 frames. FAST_IN also takes 2. SLOW sees 0.15 through 0.75 and then 0.90, which is 6 frames. FAST_OUT and SCALE_DOWN take 2 each. FINISH then needs one more frame. That is 15 frames, or 2.25 s, for an animation written as 1.6 s. With elapsed time tracked properly, the phase boundaries fall at 0.2, 0.4, 1.2, 1.4 and 1.6 s. The eleventh frame reaches 1.65 s, which is at or past 1.6, so the switch happens on frame 11.

A single long frame shows the other side of the problem. Say the popup is 0.05 s into SCALE_UP and the next frame takes 0.5 s. Now `_time` becomes 0.55, the bar snaps to full height, and `_time` goes back to 0. The shot then starts FAST_IN from the far left as if nothing had happened. With carried time, 0.55 covers the rest of SCALE_UP (0.35 left over) and all of FAST_IN (0.15 left over). It then lands in SLOW at ratio 0.15 / 0.8 = 0.1875. That puts the shot at x = -50 + 100 × 0.1875 = -31.25, where it should be.

I could fix this inside the existing switch by changing each `_time = 0` to `_time -= DURATION`. That would keep the leftover time. It still would not let one frame cross more than one boundary, and it would leave five copies of the same lerp-or-snap block to keep in step. The duplication is the real awkwardness here. The five cases differ only in their duration, their start and end values, and which transform they touch. So I am replacing the per-case bodies with a small loop over three pieces: the current phase's duration, the next phase, and one routine that applies a phase at a given ratio.

The new Update returns straight away for NONE. For FINISH it runs the switch, because a touch or the back key still only sets FINISH and relies on the next Update. Otherwise it adds the frame time to `_time`. While `_time` is at or past the current phase's duration, it applies that phase at ratio 1, subtracts the duration, and steps to the next state. If that next state is FINISH, it switches popups at once and returns. When the loop exits, `_time` is below the current duration, so the final lerp ratio is strictly below 1. For a normal frame inside a phase, the result is the same lerp as today.

For the next state I use the enum's declaration order: SCALE_UP, FAST_IN, SLOW, FAST_OUT, SCALE_DOWN, FINISH. Stepping `(State)((int)state + 1)` is one line instead of a second switch that repeats the same order. Because the sequence now depends on that order, I am adding a comment on the enum that says so. The durations come from a small switch that maps the two scale phases to `SCALE_DURATION`, the two fast phases to `FAST_DURATION`, and SLOW to `SLOW_DURATION`.

The apply routine keeps one property of the old code that its comments valued: a finished phase ends exactly on its end point, for example the shot at x = 50 after SLOW. `Vector3.Lerp` at ratio 1 should give the end value, but the off-screen x comes from `camRect.xMax + 280`, and I would rather not rely on float rounding. So the routine assigns the stored end vector directly when the ratio is 1 or more. Because every phase a long frame skips gets its end pose applied, the bar height and shot position stay consistent even when three phases pass in one frame.

One difference callers will notice is the timing of the natural end. Today the popup switches one frame after SCALE_DOWN completes. Now it switches in the frame whose elapsed time first reaches 1.6 s. That is the point of the task, and the header comment has to describe it that way. Touch and back-key behaviour does not change. `onTouch` and `backKey` still only set FINISH, and the next Update does the switch. The FINISH handling moves into a small helper used by both paths. It keeps the old order: it calls `switchPopup` first and then sets NONE. So if `switchPopup` disables the popup, `OnDisable` still runs before the state changes, as it does today.

Edge cases. A zero delta time on the first frame gives ratio 0 in SCALE_UP, which is the same collapsed bar OnEnable already set. In NONE, `_time` no longer accumulates. That does not matter, because OnEnable resets `_time` to 0 before setting SCALE_UP. The loop cannot spin forever. Every state it can reach before FINISH has a positive duration, and reaching FINISH returns. `getDuration` returns 0 for states it does not know, but those states are never looked up inside the loop. Since `_time` only ever drops by a phase's exact duration, float drift stays at the level of a few ulps over five phases.

OnEnable, Awake, the fields that hold the poses, and the public `backKey` override stay as they are. The popup name `"ResultPopup"` stays the same, and so does the class name other code uses with `pushPopup("GameshotPopup")`. The `_state` doc comment about NONE keeping Update idle until OnEnable stays true. I am updating the `_time` comment: it now holds the time spent in the current phase, including time carried over from the previous one. The header comment loses the "plus overshoot" caveat.

Tests should drive Update with fixed delta times. A steady 0.15 s should switch popups on frame 11, not 15. A steady 1/60 s should switch on the first frame at or past 1.6 s. One 0.55 s frame from the start should leave the shot at x = -31.25 with the bar at height 130. A delta of 2 s should switch on the first frame, with the bar collapsed and the shot at the right off-screen x. A touch mid-SLOW should still switch on the following Update, and exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a short bar-and-fly animation for a single shot sprite, with a 130-high bar and a 0.8 s
  * drift, then switches to ResultPopup. Update runs it as a state machine whose phases last 0.2 +
- * 0.2 + 0.8 + 0.2 + 0.2 s, about 1.6 s, plus each phase's last-frame overshoot. A touch or the
- * back key jumps straight to FINISH, so the switch happens on the next Update.
+ * 0.2 + 0.8 + 0.2 + 0.2 s. Time left over at the end of a phase is carried into the next one,
+ * so the switch happens on the first frame at or past 1.6 s whatever the frame rate. A touch or
+ * the back key jumps straight to FINISH, so the switch happens on the next Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private UISprite _shot;
 
     // Animation (Reset)
+    /// <summary>
+    /// Time spent in the current phase, including what the previous phase left over.
+    /// </summary>
     private float _time;
     /// <summary>
     /// The default NONE keeps Update idle until OnEnable sets SCALE_UP.
@@ -33,6 +37,7 @@
     private Vector3 _slow_right = new Vector3(50, 0f, 0f);
 
     // Animation (Fixed)
+    // The whole sequence lasts exactly the sum of the phases: 0.2 + 0.2 + 0.8 + 0.2 + 0.2 = 1.6 s.
     private const float SCALE_DURATION = 0.2f;
     private const float FAST_DURATION = 0.2f;
     private const float SLOW_DURATION = 0.8f;
@@ -78,93 +83,100 @@
 
     private void Update()
     {
-        // _time is zeroed at the end of each phase, so every phase measures its own duration from
-        // 0.
+        switch (_state)
+        {
+            case State.NONE:
+                return;
+            case State.FINISH:
+                // A touch or the back key only sets FINISH, so the switch happens here on the
+                // next Update.
+                finish();
+                return;
+        }
+
+        // Whatever a frame leaves over after a phase ends is carried into the next phase, so a
+        // long frame can cross several phases and the sequence still ends after 1.6 s.
         _time += Time.deltaTime;
 
-        switch (_state)
-        {
+        float duration = getDuration(_state);
+        while (_time >= duration)
+        {
+            // Every finished phase snaps to its end pose, so a skipped phase never leaves the bar
+            // or the shot short of its end point.
+            applyPhase(_state, 1.0f);
+            _time -= duration;
+            _state = (State)((int)_state + 1);
+
+            if (_state == State.FINISH)
+            {
+                finish();
+                return;
+            }
+            duration = getDuration(_state);
+        }
+
+        applyPhase(_state, _time / duration);
+    }
+
+    #endregion
+
+    #region Private - Member Function
+
+    private float getDuration(State state)
+    {
+        switch (state)
+        {
+            case State.SCALE_UP:
+            case State.SCALE_DOWN:
+                return SCALE_DURATION;
+            case State.FAST_IN:
+            case State.FAST_OUT:
+                return FAST_DURATION;
+            case State.SLOW:
+                return SLOW_DURATION;
             default:
-            case State.NONE:
-                break;
+                return 0.0f;
+        }
+    }
+
+    private void applyPhase(State state, float ratio)
+    {
+        // Ratio 1 or more places the exact end pose rather than a lerped one.
+        bool done = ratio >= 1.0f;
+
+        switch (state)
+        {
             case State.SCALE_UP:
-                if (_time < SCALE_DURATION) {
-                    // For example, _time 0.05 gives ratio 0.25 and a bar height of 32.5.
-                    float ratio = _time / SCALE_DURATION;
-                    Vector3 scale = Vector3.Lerp(_bgScale_small, _bgScale, ratio);
-                    _background.transform.localScale = scale;
-                } else {
-                    _background.transform.localScale = _bgScale;
-                    _time = 0;
-                    _state = State.FAST_IN;
-                }
-                break;
-            case State.FAST_IN :
-                if (_time < FAST_DURATION) {
-                    float ratio = _time / FAST_DURATION;
-                    Vector3 pos = Vector3.Lerp(_fast_left, _slow_left, ratio);
-                    _shot.transform.localPosition = pos;
-                } else {
-                    _shot.transform.localPosition = _slow_left;
-                    _time = 0;
-                    _state = State.SLOW;
-                }
-                break;
-            case State.SLOW :
-                if (_time < SLOW_DURATION)
-                {
-                    float ratio = _time / SLOW_DURATION;
-                    // For example, _time 0.4 gives ratio 0.5 and puts the shot at x = 0.
-                    Vector3 pos = Vector3.Lerp(_slow_left, _slow_right, ratio);
-                    _shot.transform.localPosition = pos;
-                }
-                else
-                {
-                    // The shot snaps to the end point, so a long frame cannot leave it short of x
-                    // = 50.
-                    _shot.transform.localPosition = _slow_right;
-                    _time = 0;
-                    _state = State.FAST_OUT;
-                }
-                break;
-            case State.FAST_OUT :
-                if (_time < FAST_DURATION)
-                {
-                    float ratio = _time / FAST_DURATION;
-                    Vector3 pos = Vector3.Lerp(_slow_right, _fast_right, ratio);
-                    _shot.transform.localPosition = pos;
-                }
-                else
-                {
-                    _shot.transform.localPosition = _fast_right;
-                    _time = 0;
-                    _state = State.SCALE_DOWN;
-                }
+                // For example, ratio 0.25 gives a bar height of 32.5.
+                _background.transform.localScale =
+                    done ? _bgScale : Vector3.Lerp(_bgScale_small, _bgScale, ratio);
+                break;
+            case State.FAST_IN:
+                _shot.transform.localPosition =
+                    done ? _slow_left : Vector3.Lerp(_fast_left, _slow_left, ratio);
+                break;
+            case State.SLOW:
+                // For example, ratio 0.5 puts the shot at x = 0.
+                _shot.transform.localPosition =
+                    done ? _slow_right : Vector3.Lerp(_slow_left, _slow_right, ratio);
+                break;
+            case State.FAST_OUT:
+                _shot.transform.localPosition =
+                    done ? _fast_right : Vector3.Lerp(_slow_right, _fast_right, ratio);
                 break;
             case State.SCALE_DOWN:
-                if (_time < SCALE_DURATION) {
-                    float ratio = _time / SCALE_DURATION;
-                    Vector3 scale = Vector3.Lerp(_bgScale, _bgScale_small, ratio);
-                    _background.transform.localScale = scale;
-                } else {
-                    _background.transform.localScale = _bgScale_small;
-                    _time = 0;
-                    _state = State.FINISH;
-                }
-                break;
-            case State.FINISH :
-                // switchPopup runs once here because the state drops to NONE straight after.
-                UIScreenController.Instance.switchPopup("ResultPopup");
-                _state = State.NONE;
-                break;
-
-        }
-
-    }
-
-    #endregion
-
-    #region Private - Member Function
+                _background.transform.localScale =
+                    done ? _bgScale_small : Vector3.Lerp(_bgScale, _bgScale_small, ratio);
+                break;
+        }
+    }
+
+    private void finish()
+    {
+        // switchPopup runs once here because the state drops to NONE straight after.
+        UIScreenController.Instance.switchPopup("ResultPopup");
+        _state = State.NONE;
+    }
 
     private void onTouch(TouchPhase phase, int id, float x, float y, float dx, float dy)
     {
@@ -188,6 +200,9 @@
 
     #endregion
 
+    /// <summary>
+    /// The animation phases run in declaration order, from SCALE_UP through SCALE_DOWN to FINISH.
+    /// </summary>
     private enum State
     {
         NONE = 0,
